Creating a remission guide line through the constructor with arguments silently leaves its weights, container reference, sacks, item number and boxes null. Its body appears to assign them, yet the caller has no way to pass them in. Currency and the customs-document numbers cannot be given there either. Callers should be able to supply all these values when they create a line, so that it is complete from the start. Existing calls must keep compiling and give the same results, and what travels with the data contract must not change. The comments should say which values each way of creating a line accepts.

The constructor with arguments contains two groups of assignments that do nothing. Lines such as `this.d_PesoUnitario = d_PesoUnitario;` look exactly like the ones just above them, for instance `this.v_Descripcion = v_Descripcion;`, but the comment over them admits the difference: there is no parameter of that name, so the right-hand side reads the property itself. On a new instance that property is null, and null is written back. The same happens with the sacks, the container reference, `i_NroItem` and, at the end of the body, the boxes.

This is misleading as well as useless. Someone skimming the body concludes that weights and boxes are handled, and finds out otherwise only when a line comes out with null in them. `i_IdMoneda`, `v_NroDam` and `v_NroSerieDam` are in a similar position without even an empty assignment. They are declared beside the others, but the body never mentions them in those two groups.

A concrete case shows it. Suppose a caller has a line with a unit weight of 2.5, a total weight of 50 and 4 sacks. Under the present lines there is no argument to carry these numbers, so after construction `d_PesoUnitario`, `d_PesoTotal` and `d_CantidadSacos` are all null, and three more statements are needed to finish the object. With a constructor that accepts them, the same three properties hold 2.5, 50 and 4 as soon as the object exists.

The smallest fix would be to append optional parameters to the existing constructor, which would make the odd assignments meaningful overnight. I prefer not to. Optional parameters change the signature in the compiled assembly, so any assembly built against the old one would fail until it is rebuilt, and this class probably sits in a library that several projects share. A separate, longer constructor leaves the existing signature intact, so both source and compiled callers carry on.

Marking these properties with `DataMember` would be a different change altogether. It would alter what goes over the wire, while the need here is only about filling an object in memory. The new constructor therefore touches no attributes, and its summary says plainly that the additional values are still not serialized. A receiver that wants them has to set them again, as it does now.

The longer constructor hands its first 35 arguments to the existing one through `this(...)` and then sets the eleven additional properties. Chaining matters because it keeps a single copy of the long assignment list. The price is a long argument list in the initializer, where many neighbours share a type: `d_Precio`, `d_Total` and `d_CantidadBulto`, for example, could trade places and still compile. I keep the signature and the initializer wrapped in comparable groups so the order can be compared by eye.

For the new tail I follow the order in which the properties are declared. That puts `i_IdUnidadMedidaCajas` before `d_CantidadCajas`, whereas for sacks the quantity comes first and the unit second. It is a little uneven, but one rule for the whole tail is easier to state than an exception. The trap is real for literals: a caller who passes 12 and 3 in the wrong order for boxes gets no compiler error, since an int converts to `decimal?`. Named arguments are the sensible way to call it.

With the new constructor in place, the empty assignments in the old one can go. They only ever wrote null over null on a fresh object, so dropping them changes no result: an object made the old way still has null weights, sacks and boxes. The two constructors differ in their number of required arguments, so a call that passes null literals stays unambiguous. All eleven new parameters accept null, and a null there simply leaves the property as it would have been.

Other creation paths are unaffected. The assembler creates an empty object and fills it property by property, including `d_PesoUnitario`, `d_CantidadSacos` and `d_CantidadCajas`, so it needs no change. What does need care is the comments: the opening description speaks of the full constructor and the parameterless one only, and the summaries over the unmarked properties should say where those values can now be supplied.

A test should give every argument of the longer constructor a distinct value and check every property, because equal values would hide a swapped pair in the chained call. For boxes, passing 3 as `i_IdUnidadMedidaCajas` and 12 as `d_CantidadCajas` should give exactly those two values back. A second test should build a line with the shorter constructor and confirm that the eleven additional properties are null. Together they pin down both the new ability and the promise to existing callers.

@@ -3,8 +3,9 @@
  * extra lookup and display values. Only members marked DataMember take part in data-contract
  * serialization. The unmarked properties, such as product codes, packaging, weights, sacks, boxes,
  * currency and item number, exist only in memory. The full constructor takes one argument for each
- * serialized member and copies it in. The parameterless constructor lets callers fill properties
- * one at a time instead.
+ * serialized member and copies it in. A longer constructor also takes the weight, container, sack,
+ * currency, item-number, box and customs-document values. The parameterless constructor lets
+ * callers fill properties one at a time instead.
  */
 using System;
 using System.Runtime.Serialization;
@@ -110,7 +111,8 @@
         public string v_Descripcion { get; set; }
         /// <summary>
         /// These weight, container, sack, currency and item-number values are unmarked, so they are
-        /// not serialized, and none of them is a parameter of the full constructor.
+        /// not serialized. The full constructor leaves them null; only the longer constructor takes
+        /// them as parameters.
         /// </summary>
         public decimal? d_PesoUnitario { get; set; }
         public decimal? d_PesoTotal { get; set; }
@@ -140,7 +142,7 @@
         public int? i_IdTipoOperacion { get; set; }
         /// <summary>
         /// Box and customs-document values are unmarked as well, so they do not travel with the
-        /// contract.
+        /// contract. They too are parameters of the longer constructor only.
         /// </summary>
         public int? i_IdUnidadMedidaCajas { get; set; }
         public decimal? d_CantidadCajas { get; set; }
@@ -191,14 +193,6 @@
             this.v_NroSerie                       = v_NroSerie;
             this.v_NroLote                        = v_NroLote;
             this.v_Descripcion                    = v_Descripcion;
-            // These properties have no matching parameter, so the assignments read the properties
-            // themselves, and on a new instance they stay null.
-            this.d_PesoUnitario                   = d_PesoUnitario;
-            this.d_PesoTotal                      = d_PesoTotal;
-            this.v_IdDistribucioncontenedoreclientesdetalle = v_IdDistribucioncontenedoreclientesdetalle;
-            this.d_CantidadSacos = d_CantidadSacos;
-            this.i_IdUnidadMedidaSacos = i_IdUnidadMedidaSacos;
-            this.i_NroItem = i_NroItem;
             // The tax and operation fields are copied from the trailing parameters in the same
             // order as they were declared.
             this.i_EsAfectoPercepcion = i_EsAfectoPercepcion;
@@ -207,10 +201,47 @@
             this.i_IdTipoOperacionDetraccion = i_IdTipoOperacionDetraccion;
             this.d_PorcDetraccion = d_PorcDetraccion;
             this.i_IdTipoOperacion = i_IdTipoOperacion;
-            // Like the weight and sack lines, these have no matching parameter, so boxes and their
-            // unit stay null after construction.
+        }
+        /// <summary>
+        /// Takes the parameters of the full constructor in the same order, followed by the weight,
+        /// container, sack, currency, item-number, box and customs-document values in declaration
+        /// order. These additional values are set in memory only and are still not serialized.
+        /// </summary>
+        public guiaremisiondetalleDto(
+            string v_IdGuiaRemisionDetalle, string v_IdGuiaRemision, string v_IdMovimientoDetalle, int? i_IdAlmacen,
+            string v_IdProductoDetalle, int? i_IdUnidadEmpaque, decimal? d_Cantidad, decimal? d_CantidadEmpaque,
+            int? i_IdUnidadMedida, decimal? d_Precio, decimal? d_Total, decimal? d_CantidadBulto, int? i_IdTipoBulto,
+            string v_Observacion, int? i_Eliminado, int? i_InsertaIdUsuario, int? i_ActualizaIdUsuario,
+            DateTime? t_InsertaFecha, DateTime? t_ActualizaFecha, decimal? d_Valor, string v_Descuento,
+            decimal? d_Descuento, decimal? d_ValorVenta, decimal? d_Igv, DateTime? t_FechaCaducidad,
+            DateTime? t_FechaFabricacion, string v_NroSerie, string v_NroLote, string v_Descripcion,
+            int? i_EsAfectoPercepcion, int? i_EsAfectoDetraccion, int? i_CodigoDetraccion,
+            int? i_IdTipoOperacionDetraccion, decimal? d_PorcDetraccion, int? i_IdTipoOperacion,
+            decimal? d_PesoUnitario, decimal? d_PesoTotal, string v_IdDistribucioncontenedoreclientesdetalle,
+            decimal? d_CantidadSacos, int? i_IdUnidadMedidaSacos, int? i_IdMoneda, int? i_NroItem,
+            int? i_IdUnidadMedidaCajas, decimal? d_CantidadCajas, string v_NroDam, string v_NroSerieDam)
+            : this(
+                v_IdGuiaRemisionDetalle, v_IdGuiaRemision, v_IdMovimientoDetalle, i_IdAlmacen,
+                v_IdProductoDetalle, i_IdUnidadEmpaque, d_Cantidad, d_CantidadEmpaque,
+                i_IdUnidadMedida, d_Precio, d_Total, d_CantidadBulto, i_IdTipoBulto,
+                v_Observacion, i_Eliminado, i_InsertaIdUsuario, i_ActualizaIdUsuario,
+                t_InsertaFecha, t_ActualizaFecha, d_Valor, v_Descuento,
+                d_Descuento, d_ValorVenta, d_Igv, t_FechaCaducidad,
+                t_FechaFabricacion, v_NroSerie, v_NroLote, v_Descripcion,
+                i_EsAfectoPercepcion, i_EsAfectoDetraccion, i_CodigoDetraccion,
+                i_IdTipoOperacionDetraccion, d_PorcDetraccion, i_IdTipoOperacion)
+        {
+            this.d_PesoUnitario = d_PesoUnitario;
+            this.d_PesoTotal = d_PesoTotal;
+            this.v_IdDistribucioncontenedoreclientesdetalle = v_IdDistribucioncontenedoreclientesdetalle;
+            this.d_CantidadSacos = d_CantidadSacos;
+            this.i_IdUnidadMedidaSacos = i_IdUnidadMedidaSacos;
+            this.i_IdMoneda = i_IdMoneda;
+            this.i_NroItem = i_NroItem;
+            this.i_IdUnidadMedidaCajas = i_IdUnidadMedidaCajas;
             this.d_CantidadCajas = d_CantidadCajas;
-            this.i_IdUnidadMedidaCajas = i_IdUnidadMedidaCajas;
+            this.v_NroDam = v_NroDam;
+            this.v_NroSerieDam = v_NroSerieDam;
         }
     }
 }
